Players get no feedback on how well they played. A round ends with the victory canvas, but nothing says how many tries it took, and nothing lets a player compare one round with the next. Add an optional moves readout. It should count each pair the player turns over, show the count during play, and show the session's best (fewest) moves once a round is won. Scenes that don't provide a readout must keep working as they do today.

The controller already moves through a clear sequence of states. In `cardClick`, the `OneCardFlipped` case is the only place where a second card is turned: it flips the card, records `second_flipped_card` and moves to `TwoCardFlipping`. So every attempt at a pair passes through that one spot exactly once. Clicking the first card again breaks out before the flip, and clicks during flips, pauses or victory fall through the switch. Those clicks are not real attempts, and none of them reach that line. Today the controller counts only `score`, and only to detect when every card is gone. `UnityEngine.UI` is imported, but no UI element is ever written to, so the player sees no result beyond the victory canvas.

I will add a public `Text` field for the readout, a `moves` counter and a `best_moves` value kept for the life of the scene. The counter goes up right after `second_flipped_card = cardId`. That is cleaner than counting in `flipFinish` or in `Update`'s match and no-match branches, because those would have to count twice or in two places. I want one small helper to write the text, so that `Start`, the click, the victory transition and `playAgainClick` all format it the same way. The readout shows "Moves: N" and adds a "Best: M" line only once a round has been won. The best is settled in `Update` at the same moment the state becomes `Victory`, before the text refreshes, so the final count and the best line appear together with the canvas.

The field is optional. The program builds its controller purely from code, attaches only an `AudioSource` and never assigns such a field. So the helper must return quietly when `movesText` is null, and with no readout every path behaves exactly as it does now. `best_moves` starts at -1 to mean "no round won yet". Because of that sentinel, the first victory always sets it, and later ones replace it only with a strictly lower count. `playAgainClick` resets `moves` to 0 next to `score = 0` and refreshes the text, so the best value carries over into the new round. Pressing Escape reloads the menu scene, which naturally discards the best value. That fits a per-session figure, and nothing is saved anywhere.

Here is an example. With 8 cards and perfect recall, a player turns over four matching pairs. Today that round ends with the canvas and nothing else. With the change the readout shows "Moves: 4", then "Moves: 4\nBest: 4" at victory. After `playAgainClick` it shows "Moves: 0\nBest: 4". A second round won in 6 moves leaves the best at 4, and one won in 4, the fewest an 8-card round allows, would also leave it at 4. Suppose a player clicks the same card twice and then picks a second card. That counts as one move, not two, because the repeated click breaks before the increment.

A test should check several things. The count rises once per second card and ignores repeat or mid-flip clicks. The best is only set at victory, and a worse round does not raise it. A controller whose `movesText` is null runs a full round and replay without error.

@@ -19,12 +19,15 @@
     public Canvas victoryCanvas;
     public AudioClip cardMatchAudio;
     public AudioClip victoryFanfareAudio;
+    public Text movesText;
 
     List<cardBehavior> cards;
     AudioSource audioSource;
     int first_flipped_card = -1;
     int second_flipped_card = -1;
     int score = 0;
+    int moves = 0;
+    int best_moves = -1;
     float wait_timer;
     float cardX = 2.5f;
     float cardY = -3.5f;
@@ -39,6 +42,7 @@
     void Start () {
         spawnCards (UIState.getDifficulty());
         audioSource = GetComponent<AudioSource> ();
+        updateMovesText ();
     }
 
     // Update is called once per frame
@@ -63,6 +67,10 @@
             if (wait_timer < 0f) {
                 victoryCanvas.gameObject.SetActive (true);
                 currentState = State.Victory;
+                if (best_moves < 0 || moves < best_moves) {
+                    best_moves = moves;
+                }
+                updateMovesText ();
                 audioSource.PlayOneShot (victoryFanfareAudio);
             }
         }
@@ -169,6 +177,8 @@
             }
             cards [cardId].Flip ();
             second_flipped_card = cardId;
+            moves++;
+            updateMovesText ();
             currentState = State.TwoCardFlipping;
             break;
         }
@@ -178,9 +188,23 @@
         if (currentState == State.Victory) {
             spawnCards (UIState.getDifficulty());
             score = 0;
+            moves = 0;
+            updateMovesText ();
             currentState = State.NoCardFlipped;
             victoryCanvas.gameObject.SetActive (false);
         }
+    }
+
+    void updateMovesText () {
+        // The readout is optional; scenes without one keep playing as before.
+        if (movesText == null) {
+            return;
+        }
+        string text = "Moves: " + moves;
+        if (best_moves >= 0) {
+            text += "\nBest: " + best_moves;
+        }
+        movesText.text = text;
     }
 
     public void goBackClick (string level) {
